The move hint always lands in the same corner of the board. The scan that finds a tip runs from column 0 and row 0 every time, so whenever several moves exist the player is shown the one nearest the first column. The no-moves rebuild has the same habit and always plants its new move in the first fitting slot from that corner. Designers want an option, off by default, that varies where these scans start and which way they run. Every square must still be checked, so a real move is never missed and the game never ends early.

Right now both scans walk the board with two nested loops. In the tip coroutine the outer loop runs `col` from `startCol` up to `maxColTmp`, and the inner loop runs `row` from `startRow` up to `maxRowTmp`. Both starts are hard-coded to 0. Each square then runs a fixed list of patterns, and the coroutine stops at the first hit. So the tip shown is fully decided by the board: the square with the lowest column, then the lowest row, that completes any pattern. FindNewMatch has the same loop shape and the same zero starts. The slot it hands to HandleRandomSwitch is therefore also the one closest to column 0.

The code already points at the missing piece. Just before the tip loop, two values `dirChan` and `dir` are drawn with `UnityEngine.Random.Range(0, 2)` and never read. `startRow` and `startCol` exist only to hold zero. It looks as if a varied scan order was intended and never wired up. I want to finish that, behind a public switch, so the behaviour stays exactly as it is unless a designer turns the switch on in the inspector.

The main requirement is coverage. The tip coroutine calls `LevelManager.Instance.NoMatches()` only after the whole board has been scanned with no hit, and FindNewMatch sets `GameState.OVER` when `foundAMatch` is still false. If a new order skipped even one square, a board that still has a move could be declared dead. So the new order has to be a permutation of the rows and of the columns, never a sample. That rules out the tempting shortcut of starting the loops at a random row and column, which would simply skip everything before that point.

The simplest permutation that still gives real variety is a rotation plus an optional reversal. For an axis with `count` slots, step `s` maps to `(offset + s) % count`. If the reverse flag is set, that result is mirrored to `count - 1 - index`. Take `count` 5 and `offset` 3. The steps give 3, 4, 0, 1, 2, and with reverse they give 1, 0, 4, 3, 2. Each index appears once either way. With `offset` 0 and no reverse, the mapping is the identity. That is what makes the switch safe: when it is off, the loops visit exactly the squares they visit today, in the same order.

I keep the nested loops and only rename their counters to `colStep` and `rowStep`. At the top of each body I declare `col` and `row` through the mapping. The dozens of pattern blocks below keep reading `row` and `col` with unchanged indentation, so neither scan's body needs to be touched. A single flattened list of positions would also work, but it would force every body to be re-indented for no gain. Swapping which axis is the outer loop is another option the unused `dirChan` name might suggest. It would mean branching around two full loop bodies, which is far more code for little extra variety once both axes can rotate and reverse.

The choice of offsets and directions goes into one private helper that returns them through `out` parameters. When `randomizeScanOrder` is false it returns zeros and false without drawing any random numbers. When it is true it draws a row offset in `[0, maxRows)`, a column offset in `[0, maxCols)`, and two coin flips. The offset draws are guarded by `maxRows > 0` and `maxCols > 0`, so an empty axis never produces a range call with equal bounds. The index mapping sits in a second small helper. It returns the step unchanged when `count` is not positive, to avoid a modulo by zero. The loops never reach that case, because a zero count means the loop body never runs, but the guard keeps the helper safe on its own.

Both scans share the helpers, and each scan picks its own order when it starts. For the tip coroutine this happens once per run. Every later start, whether it is the self-restart after `NoMatches` or a fresh `OnCheckPossibleCombines`, draws a new order, so consecutive tips can come from different places. For FindNewMatch the chosen order decides which fitting slot is planted. HandleRandomSwitch then builds the move at that slot and shuffles the rest, so the rebuilt board no longer always carries its guaranteed move near column 0.

I drop the `dirChan` and `dir` draws because the helper replaces their purpose. With the switch off, this means two fewer random draws per scan. That shifts Unity's global random sequence slightly, but nothing here depended on their values. I also drop `startRow` and `startCol`, since the mapping now defines where each axis begins.

Within a single square nothing changes. The sixteen plain patterns still run in their fixed order, followed by the four special-combination checks, so the earliest pattern at a square still decides the tip. What the option changes is which square is reached first. A move may also be detected from a different square than before. For example, a horizontal three might now be found from its right end instead of its left end, and then the highlighted pair is the one that square's pattern names.

Here is a concrete case. Suppose an 8 by 8 board has exactly two moves: one that only the pattern at row 2, column 1 detects, and one that only the pattern at row 4, column 6 detects. Today the column 1 move is shown every time. With the switch on, suppose the draw gives column offset 5, no column reversal, and row offset 0. Columns are then visited as 5, 6, 7, 0, 1, 2, 3, 4, so the column 6 move is found first and highlighted. Now suppose the board has no move at all. Under both settings, all 64 squares are checked before `NoMatches` is called, just as they are now.

Several comments describe the old order and need to change. The summary on the tip coroutine says columns are scanned left to right with rows inside each column. That stays true only as the default, so it now names the randomized alternative as well. The summary on FindNewMatch says the first slot found is used, which is still true, but "first" now depends on the switch, so I say so there. The new field gets its own summary stating that coverage is preserved. The comment after the tip loop, saying it is reached only after the whole board was scanned, stays accurate, because the mapping is a permutation.

I leave the stray `showTip(nextMoveSquares)` calls inside FindNewMatch alone. They are unrelated to scan order, and touching them would change what players see even with the switch off.

A test should pin down several things. The index helper with offset 0 and no reverse must be the identity for any count. For every count from 1 to 10, and every offset and reverse combination, the helper must produce each index exactly once. With `randomizeScanOrder` false, the order-picking helper must return zeros and false. A fixed board with two separated moves should give the old tip when the switch is off. With the switch on and `UnityEngine.Random` seeded, the same board should sometimes give the other tip. A board with no moves must still reach `NoMatches` under random orders.

The field defaults to false. Existing scenes and prefabs will therefore serialize it as off and behave exactly as before until someone opts in.

@@ -17,6 +17,14 @@
 
     public int corCount = 0;
 
+    /// <summary>
+    /// When true, every scan for a tip or for a slot to plant a new move starts at a random row
+    /// and column and may walk either axis backwards, so the highlighted move is not always the
+    /// one nearest column 0. Every square is still visited exactly once. When false, the scan
+    /// runs from column 0 and row 0 upwards.
+    /// </summary>
+    public bool randomizeScanOrder = false;
+
     private List<Square> nextMoveSquares;
 
     // Use this for initialization
@@ -38,6 +46,60 @@
     private Square GetSquare(int row, int col)
     {
         return LevelManager.Instance.GetSquare(row, col);
+    }
+
+    /// <summary>
+    /// Chooses where the next board scan starts and in which direction it walks each axis. With
+    /// randomizeScanOrder off, both offsets are 0 and neither axis is reversed, which reproduces
+    /// the plain scan from column 0 and row 0.
+    /// </summary>
+    private void PickScanOrder(int maxRows, int maxCols, out int rowOffset, out int colOffset,
+        out bool reverseRows, out bool reverseCols)
+    {
+        rowOffset = 0;
+        colOffset = 0;
+        reverseRows = false;
+        reverseCols = false;
+
+        if (!randomizeScanOrder)
+        {
+            return;
+        }
+
+        if (maxRows > 0)
+        {
+            rowOffset = UnityEngine.Random.Range(0, maxRows);
+        }
+
+        if (maxCols > 0)
+        {
+            colOffset = UnityEngine.Random.Range(0, maxCols);
+        }
+
+        reverseRows = UnityEngine.Random.Range(0, 2) == 1;
+        reverseCols = UnityEngine.Random.Range(0, 2) == 1;
+    }
+
+    /// <summary>
+    /// Turns the step-th position of a scan over count slots into a row or column index. The scan
+    /// starts at offset and wraps around, and reverse walks it backwards, so steps 0 to count - 1
+    /// still visit every index exactly once. Example: count 5, offset 3 gives 3, 4, 0, 1, 2, and
+    /// with reverse 1, 0, 4, 3, 2.
+    /// </summary>
+    private int ScanIndex(int step, int count, int offset, bool reverse)
+    {
+        if (count <= 0)
+        {
+            return step;
+        }
+
+        int index = (offset + step) % count;
+        if (reverse)
+        {
+            index = count - 1 - index;
+        }
+
+        return index;
     }
 
 
@@ -204,10 +266,11 @@
 
     /// <summary>
     /// Finds the first possible move and highlights it. It waits one second, then waits until the
-    /// game is PLAYING. Columns are scanned left to right, and rows within each column. Within one
-    /// square the checks run in the order below, so the earliest matching pattern decides which tip
-    /// is shown. The coroutine ends when a move is found. When none is found, NoMatches is called
-    /// and the scan starts over.
+    /// game is PLAYING. By default columns are scanned left to right, and rows within each column.
+    /// With randomizeScanOrder the scan starts at a random square and may run backwards along
+    /// either axis, still visiting every square once. Within one square the checks run in the
+    /// order below, so the earliest matching pattern decides which tip is shown. The coroutine
+    /// ends when a move is found. When none is found, NoMatches is called and the scan starts over.
     /// </summary>
     public IEnumerator CheckPossibleCombines()
     {
@@ -248,17 +311,23 @@
                 yield break;
             }
 
-            int startRow = 0;
             int maxRowTmp = LevelManager.Instance.data.maxRows;
-            int startCol = 0;
             int maxColTmp = LevelManager.Instance.data.maxCols;
 
-            int dirChan = UnityEngine.Random.Range(0, 2);
-            int dir = UnityEngine.Random.Range(0, 2);
-            for (int col = startCol; col < maxColTmp; col++)
-            {
-                for (int row = startRow; row < maxRowTmp; row++)
-                {
+            // Without randomizeScanOrder this walks columns and rows from 0 upwards; with it the
+            // walk starts at a random square and may run backwards, but still covers the board.
+            int rowOffset;
+            int colOffset;
+            bool reverseRows;
+            bool reverseCols;
+            PickScanOrder(maxRowTmp, maxColTmp, out rowOffset, out colOffset, out reverseRows, out reverseCols);
+
+            for (int colStep = 0; colStep < maxColTmp; colStep++)
+            {
+                int col = ScanIndex(colStep, maxColTmp, colOffset, reverseCols);
+                for (int rowStep = 0; rowStep < maxRowTmp; rowStep++)
+                {
+                    int row = ScanIndex(rowStep, maxRowTmp, rowOffset, reverseRows);
                     // Checks 1 to 4: the square in the next or previous row holds the color of two
                     // squares to the left or right on this row. Swapping it in makes a horizontal
                     // three.
@@ -578,8 +647,9 @@
 
     /// <summary>
     /// Runs when the board has no move left. It looks only for a slot of the right shape, and the
-    /// first slot found is used. If no slot exists, or the rearrangement fails, the game ends with
-    /// GameState.OVER.
+    /// first slot found is used. Slots are visited in the same kind of order as in
+    /// CheckPossibleCombines, so randomizeScanOrder also varies where the new move is planted. If
+    /// no slot exists, or the rearrangement fails, the game ends with GameState.OVER.
     /// </summary>
     IEnumerator FindNewMatch()
     {
@@ -588,16 +658,22 @@
         Square match1 = null;
         Square match2 = null;
 
-        int startRow = 0;
         int maxRowTmp = LevelManager.Instance.data.maxRows;
-        int startCol = 0;
         int maxColTmp = LevelManager.Instance.data.maxCols;
 
+        int rowOffset;
+        int colOffset;
+        bool reverseRows;
+        bool reverseCols;
+        PickScanOrder(maxRowTmp, maxColTmp, out rowOffset, out colOffset, out reverseRows, out reverseCols);
+
         bool foundAMatch = false;
-        for (int col = startCol; col < maxColTmp; col++)
-        {
-            for (int row = startRow; row < maxRowTmp; row++)
-            {
+        for (int colStep = 0; colStep < maxColTmp; colStep++)
+        {
+            int col = ScanIndex(colStep, maxColTmp, colOffset, reverseCols);
+            for (int rowStep = 0; rowStep < maxRowTmp; rowStep++)
+            {
+                int row = ScanIndex(rowStep, maxRowTmp, rowOffset, reverseRows);
                 moveThis = GetSquare(row, col);
                 moveHere = GetSquare(row + 1, col);
                 match1 = GetSquare(row, col - 1);
